When a second deduction hits the same label while the first is still fading, the feedback goes wrong: the first amount is overwritten, the label vanishes early, and afterwards it stays under the wrong parent at a lower height, so later deductions start from the wrong spot. Deductions that overlap on one label should show their combined amount, give that total a full fade from the normal start position, and leave the label back where it belongs. If the object is deactivated mid-fade, the next deduction should count from zero. A lone deduction must look as it does today.

The four deduction methods share one pattern. Each writes the text straight into its label, for example resources.JO.AY in MO, and then starts ShowDeduction with a life and that label. Nothing records that the label may already be in the middle of a fade. For a single deduction that is fine, but two purchases or penalties close together are an ordinary thing in a game, and then two coroutines work on one label without knowing of each other.

ShowDeduction borrows the label. It reads recty.parent into originP, moves the label under its own transform, waits three frames, activates it and reads the start height from anchoredPosition. At the end it restores the height, sets the parent back and hides the label. Both remembered values are correct only if the label is at home when the coroutine begins. During an overlap it is not: the parent is already this object, and the height is wherever the sinking label happens to be.

Take MO(30) followed by MO(20) halfway through the life of 2, on a 1080-pixel screen, with a start height of 100. The text goes from "-30" to "-20", so the first amount is lost from view. If the fade's t runs evenly, the label is at about 100 - 270 = -170 by then, and the second coroutine takes roughly that as its start height, a little lower after its three frames. Its originP is this object's own transform.

From there the two fades both write colour and position, each from its own start. When the first finishes, it puts the label back at 100 under the real parent and deactivates it, so "-20" disappears after about half its time. The second keeps animating a hidden label, and finally writes about -170 and moves the label under this object again. The next MO call then finds the wrong parent and the wrong height, so the damage outlives the overlap.

So two things are needed. The home parent and start height must be read once, when the label is really borrowed, and shared by every deduction that arrives before it is returned. And only one fade at a time may own the label. I keep a small Deduction record per label in a dictionary, holding the total, the parent, the start height, whether the label has been placed, and the number of the latest fade.

For the amount I add up rather than queue. A queue would show each number by itself, but with a life of 1 or 2 per label a few quick deductions would leave the feedback far behind the game. Replacing the number, as happens now, hides a cost from the player. A sum with a fresh fade stays current and accounts for everything taken. With the example above, the label reads "-50", begins again at 100 with full alpha, and gets a whole life of 2.

The obvious way to restart is to stop the old coroutine, but the fade is driven by RPY.ZO, which receives this object and probably runs a coroutine of its own. Stopping the outer one might leave that inner one ticking. Writing my own timing loop would avoid the question, yet it could change which clock or easing the fade follows. Keeping RPY.ZO and giving every fade a number is safer: a fade whose run no longer matches deduction.Run ignores its ticks and skips the restoring at the end.

The three-frame wait needs care, because a second deduction may land inside it, before any start height exists. IsPlaced covers that. The older coroutine wakes, sees that it has been replaced and leaves; the newer one does its own wait, activates the label and records the height. If the label is already placed, there is nothing to settle, so the new fade begins at once from the stored height instead of holding the label still for three frames.

Formatting has to move with the total. UO passes its number through UUO.TY, while the other three print it raw, so ShowDeduction takes a function from the total to the text. Each caller keeps its own format and its own life, 2 in UO and MO and 1 in TO and QO. Since the sum is formatted as a whole, UO never has to join two already formatted strings. The flight after the label in UO is not part of this, and it still belongs to each single call.

I let the coroutine itself do the bookkeeping and the text, up to its first yield. StartCoroutine runs that part immediately, so the label changes in the same frame as the call, just as now. It also means that when Unity refuses to start a coroutine on an inactive object, no entry is created and no amount is counted. Doing the adding in the calling methods would leave a borrowed label with no fade to return it.

Deactivation in the middle of a fade is the one case where the new record could do harm. Unity ends the coroutines, the entry stays, and a deduction much later would be added to an old total. OnDisable therefore sets the totals to zero. I do not move the label back there, because Unity rejects changing parents while the parent is being deactivated. The entry keeps the real parent and height, so the next deduction shows its own amount and then brings the label home.

A lone deduction should be indistinguishable from today. MO(30) alone creates an entry with a total of 30, writes "-30", waits three frames, activates the label, fades it from white while it sinks by half the screen height, restores height and parent, hides it and drops the entry. A further MO(20) after that finds no entry and shows "-20", so only deductions that truly overlap are added together. The early return for an amount of 0 stays, so a zero never restarts a fade.

Labels are independent, because the dictionary is keyed by the label itself. A TO and a QO at the same moment each get their own entry and do not mix their sums, provided resources.DO and resources.RO are separate objects, which they probably are. The signatures of the public methods do not change, and the callers I know of use the reward and firework methods, which this does not touch.

A play mode test should pin down the overlap first: MO(30), some frames, MO(20), then expect "-50", the label still active after the first life would have run out, and at the end the original parent, the original height and an inactive object. A second case should make both calls in the same frame, to cover the wait. A third should deactivate the object mid-fade, reactivate it, call MO(20) and expect "-20" and a label that returns home.

@@ -4,7 +4,8 @@
  * at a resource target and runs CountTo twice: first for the label, then for the counter callback.
  * Dependencies arrive through setters registered in Awake and must be set before any public method
  * runs. JO and StopFireworks share the activeFireworks counter, and the four deduction methods
- * show a fading label through ShowDeduction.
+ * show a fading label through ShowDeduction. Deductions that reach a label while it is still
+ * fading are added together, and the fade starts again with the combined amount.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,27 @@
         private SMO pages;
         private HWO tooltip;
 
+        /// <summary>
+        /// Deductions whose labels are away from their own parent, keyed by label. An entry goes in
+        /// when the first deduction borrows the label and comes out when the label is put back.
+        /// </summary>
+        private readonly Dictionary<YNY, Deduction> activeDeductions = new Dictionary<YNY, Deduction>();
+
+        /// <summary>
+        /// What one borrowed label is showing and where it has to return to.
+        /// </summary>
+        private sealed class Deduction
+        {
+            // Sum of the amounts that have overlapped on the label.
+            public int Total;
+            // Number of the latest fade; a fade that holds a lower number has been replaced.
+            public int Run;
+            public Transform Parent;
+            // Only meaningful once IsPlaced is true.
+            public float StartHeight;
+            public bool IsPlaced;
+        }
+
         [UsedImplicitly]
         private void Awake()
         {
@@ -206,10 +228,9 @@
             {
                 return;
             }
-            // UO formats the amount with UUO.TY, while TO, QO and MO use the raw number. The life
+            // UO formats the total with UUO.TY, while TO, QO and MO use the raw number. The life
             // passed to ShowDeduction is 2 here and in MO, and 1 in TO and QO.
-            resources.PO.AY = "-" + UUO.TY(amount);
-            StartCoroutine(ShowDeduction(2, resources.PO));
+            StartCoroutine(ShowDeduction(2, resources.PO, amount, total => "-" + UUO.TY(total)));
 
             // With no origin only the label shows; otherwise Z flies back from the VO target to
             // origin.
@@ -232,8 +253,7 @@
             {
                 return;
             }
-            resources.DO.AY = "-" + amount;
-            StartCoroutine(ShowDeduction(1, resources.DO));
+            StartCoroutine(ShowDeduction(1, resources.DO, amount, total => "-" + total));
         }
 
         public void QO(int amount)
@@ -242,8 +262,7 @@
             {
                 return;
             }
-            resources.RO.AY = "-" + amount;
-            StartCoroutine(ShowDeduction(1, resources.RO));
+            StartCoroutine(ShowDeduction(1, resources.RO, amount, total => "-" + total));
         }
 
         public void MO(int amount)
@@ -252,33 +271,78 @@
             {
                 return;
             }
-            resources.JO.AY = "-" + amount;
-            StartCoroutine(ShowDeduction(2, resources.JO));
-        }
-
-        private IEnumerator ShowDeduction(float life, YNY adjustment)
-        {
-            // The label is moved under this object for the animation, then put back under its old
-            // parent with its start height restored and hidden again.
+            StartCoroutine(ShowDeduction(2, resources.JO, amount, total => "-" + total));
+        }
+
+        private IEnumerator ShowDeduction(float life, YNY adjustment, int amount, Func<int, string> format)
+        {
+            // The first deduction moves the label under this object and remembers its old parent.
+            // One that arrives before the label is back joins the same entry, so parent and start
+            // height are never read from a label that is already moving.
             RectTransform recty = adjustment.GetComponent<RectTransform>();
-            Transform originP = recty.parent;
-            recty.SetParent(transform);
-            yield return null;
-            yield return null;
-            yield return null;
-            adjustment.gameObject.SetActive(true);
-            float yStart = recty.anchoredPosition.y;
+            Deduction deduction;
+            if (!activeDeductions.TryGetValue(adjustment, out deduction))
+            {
+                deduction = new Deduction { Parent = recty.parent };
+                activeDeductions.Add(adjustment, deduction);
+                recty.SetParent(transform);
+            }
+            deduction.Total += amount;
+            deduction.Run++;
+            int run = deduction.Run;
+            adjustment.AY = format(deduction.Total);
+
+            if (!deduction.IsPlaced)
+            {
+                yield return null;
+                yield return null;
+                yield return null;
+                // A newer deduction came in during the wait and places the label itself.
+                if (run != deduction.Run)
+                {
+                    yield break;
+                }
+                adjustment.gameObject.SetActive(true);
+                deduction.StartHeight = recty.anchoredPosition.y;
+                deduction.IsPlaced = true;
+            }
+
+            float yStart = deduction.StartHeight;
             // The colour is forced to white while alpha falls from 1 to 0, and the label sinks by
             // half the screen height; on a 1080-pixel screen it ends 540 below its start.
             yield return RPY.ZO(this, life, t =>
             {
+                // A replaced fade runs to its end but no longer touches the label.
+                if (run != deduction.Run)
+                {
+                    return;
+                }
                 adjustment.color = new Color(1, 1, 1, Mathf.Lerp(1, 0, t));
                 var anchoredPosition = Mathf.Lerp(yStart, yStart - Screen.height / 2f, t);
                 recty.anchoredPosition = new Vector2(recty.anchoredPosition.x, anchoredPosition);
             });
+            // Only the latest fade restores the height, returns the label to its old parent and
+            // hides it again.
+            if (run != deduction.Run)
+            {
+                yield break;
+            }
             recty.anchoredPosition = new Vector2(recty.anchoredPosition.x, yStart);
-            recty.SetParent(originP);
+            recty.SetParent(deduction.Parent);
             adjustment.gameObject.SetActive(false);
+            activeDeductions.Remove(adjustment);
+        }
+
+        [UsedImplicitly]
+        private void OnDisable()
+        {
+            // Deactivating this object ends its coroutines, so a fade in progress never puts its
+            // label back. The entry stays, because the next deduction needs its parent and start
+            // height, but that deduction counts from zero.
+            foreach (Deduction deduction in activeDeductions.Values)
+            {
+                deduction.Total = 0;
+            }
         }
 
         private void SetResources(ZYY res)
